The sidebar calendar and the scheduler's active date drift apart. When ActiveDate changes elsewhere, merely displaying it writes it back stripped of its time of day. Clicking the highlighted day clears the highlight although that day is still active. After the sidebar gets another view model, or none, the previous scheduler can still drive the calendar.

Only a day the user picks should change ActiveDate, and a value set elsewhere should keep its time. The active day should always stay highlighted. Only the current view model's scheduler should move the calendar, and selection changes without a view model should do nothing.

The calendar and ActiveDate are bound by hand in both directions. SyncCalendarUI pushes ActiveDate into SelectedDates, and CalendarView_OnSelectedDatesChanged pushes the selected date back into ActiveDate. The trouble is that the second direction cannot tell who changed the selection. A click by the user and the Clear and Add calls in SyncCalendarUI arrive at the same handler, and any added date is treated as a new choice.

That matters because the handler assigns newVal.Date, which is midnight. Suppose other code sets ActiveDate to 14 May 2024 09:30. The property change runs SyncCalendarUI, Add puts that value into SelectedDates, the handler sees an added date and sets ActiveDate to 14 May 2024 00:00. The half past nine is gone, and if the setter raises a change for the differing value, which it probably does, SyncCalendarUI runs a second time from inside the first. The same happens when a view model is assigned, since that also ends in SyncCalendarUI. With the new code the selection change is recognised as the control's own, the handler returns at once, and ActiveDate stays at 09:30.

The opposite gap is a deselection. The existing comment already says that AddedDates is empty when a date is only deselected, and the handler then does nothing. That is right for ActiveDate but wrong for the picture. If 14 May is active and the user clicks it again, a calendar in single selection drops the highlight while ActiveDate remains 14 May, and nothing puts it back until ActiveDate changes. In the new code this case selects the active date again. I call only the selection step there, not the whole of SyncCalendarUI, because the user has just clicked on that day and the display has no reason to move.

So I split the selection step out as SelectActiveDate. It raises a flag around Clear and Add, and resets it in a finally so that an exception from the calendar cannot leave user picks ignored for good. The flag is what makes the deselection branch safe: without it, the Clear inside the method would look like a deselection and would start the same method again from within itself.

SelectActiveDate also returns early when the active day is already the only selected one. This is the normal path after a real pick: the user clicks 20 May, the handler sets ActiveDate, the property change comes back into SyncCalendarUI, and the selection is already correct. Today the collection is cleared and refilled there, in the middle of its own change notification. Under the new code only SetDisplayDate runs, as it does now. The check also requires a count of one, so if the calendar ever allows several dates, an extra one is still collapsed to the active day. The comment in the handler about reselecting the same date becomes untrue, so I reword it.

I considered simply comparing dates in the handler instead of using a flag. That would stop the write-back, but it cannot distinguish a user's deselection from the intermediate Clear, so the flag is needed anyway. I still keep a comparison by day before the assignment. I expect SelectedDatesChanged to be raised during the Clear and Add calls, but if it arrives later, when the flag is down again, the comparison keeps the time of day intact. A real pick of another day is unaffected and still sets midnight of that day.

The third weakness is the subscription. SchedulerSidebarCalendarsCtrl_DataContextChanged unsubscribes from the scheduler of the incoming view model only, never from that of the outgoing one. If view model A is replaced by B and each has its own scheduler, a change of A's ActiveDate still runs SyncCalendarUI, which calls SetDisplayDate with B's date and pulls the calendar back from wherever the user had browsed. If the context becomes null, the same event goes through VMScheduler, which reads VmScheduler on a null ViewModel and throws.

To release the right object I have to remember it, because the old view model is no longer reachable through DataContext at that point. The field _observedScheduler holds it. Detaching happens before the type test, so it also covers a null or unrelated context, and assigning the same view model twice still leaves exactly one subscription, which the old comment was concerned with.

The field has a second use. The deselection branch now reads ActiveDate where previously nothing was read, so without a view model it would introduce a new exception. Returning early when no scheduler is observed avoids that, and a pick in that state does nothing instead of throwing.

One thing to check is whether any code that uses ActiveDate has come to rely on the calendar trimming it to midnight; comparisons there should probably go by day. A test should pin down that 09:30 survives a sync, that picking 20 May gives 20 May 00:00, that clicking the active day leaves it selected, and that after a swap from A to B a change on A does not move the calendar.

@@ -19,6 +19,12 @@
 
     public IWeekView? CalendarView { get; set; }
 
+    // The scheduler whose PropertyChanged is subscribed; null while there is no view model.
+    private SeltaVo.ViewModel.MySchedule.VMScheduler? _observedScheduler;
+
+    // True while SelectActiveDate changes the selection, as opposed to the user.
+    private bool _isSelectingActiveDate;
+
 
     public SchedulerSidebarCalendars()
     {
@@ -34,12 +40,33 @@
 
     private void SyncCalendarUI()
     {
-        // DO NOT use SelectedDate for CalendarDatePicker always use forthcoming SelectedDates
-        SidebarCalendarView.SelectedDates.Clear();// clear the existing selected date then add
-        SidebarCalendarView.SelectedDates.Add(VMScheduler.ActiveDate);
+        SelectActiveDate();
 
         //Move calendar to display the SelectedDate
         SidebarCalendarView.SetDisplayDate(VMScheduler.ActiveDate);
+    }
+
+    /// <summary>
+    /// Makes ActiveDate the only selected date, without treating that as a pick by the user
+    /// </summary>
+    private void SelectActiveDate()
+    {
+        var activeDate = VMScheduler.ActiveDate;
+        var selectedDates = SidebarCalendarView.SelectedDates;
+        if (selectedDates.Count == 1 && selectedDates[0].Date == activeDate.Date)
+            return;
+
+        _isSelectingActiveDate = true;
+        try
+        {
+            // DO NOT use SelectedDate for CalendarDatePicker always use forthcoming SelectedDates
+            selectedDates.Clear();// clear the existing selected date then add
+            selectedDates.Add(activeDate);
+        }
+        finally
+        {
+            _isSelectingActiveDate = false;
+        }
     }
 
     /// <summary>
@@ -56,12 +83,20 @@
     private void SchedulerSidebarCalendarsCtrl_DataContextChanged(Microsoft.UI.Xaml.FrameworkElement sender, Microsoft.UI.Xaml.DataContextChangedEventArgs args)
     {
         UpdateWidth();
+
+        // Detach from the previous scheduler even when the new DataContext is null, so it can no
+        // longer move this calendar. This also keeps one subscription when the same view model
+        // is assigned again.
+        if (_observedScheduler is not null)
+        {
+            _observedScheduler.PropertyChanged -= OnVMSchedulerPropertyChanged;
+            _observedScheduler = null;
+        }
+
         if(args.NewValue is VMSchedulerSidebarCalendars vm)
         {
-            // Removing before adding keeps one subscription when the same view model is assigned
-            // again, so SyncCalendarUI is not run twice per change.
-            vm.VmScheduler.PropertyChanged -= OnVMSchedulerPropertyChanged;
-            VMScheduler.PropertyChanged += OnVMSchedulerPropertyChanged;
+            _observedScheduler = vm.VmScheduler;
+            _observedScheduler.PropertyChanged += OnVMSchedulerPropertyChanged;
             SyncCalendarUI();
         }
     }
@@ -87,13 +122,23 @@
     private void CalendarView_OnSelectedDatesChanged(CalendarView sender, CalendarViewSelectedDatesChangedEventArgs args)
     {
 
+        // Only picks by the user go to ActiveDate, not the changes made by SelectActiveDate.
+        if (_isSelectingActiveDate || _observedScheduler is null)
+            return;
+
         // AddedDates is empty when a date is only deselected; guarding on FirstOrDefault and
         // MinValue keeps a cleared selection from pushing a bogus date into ActiveDate.
         if (args.AddedDates?.FirstOrDefault() is { } newVal && newVal.Date != DateTime.MinValue)
         {
-            // Setting ActiveDate calls SyncCalendarUI back through PropertyChanged, reselecting
-            // the same date.
-            VMScheduler.ActiveDate = newVal.Date;
+            // Setting ActiveDate calls SyncCalendarUI back through PropertyChanged, which finds
+            // the date already selected. The same day is not set again, to keep its time of day.
+            if (newVal.Date != VMScheduler.ActiveDate.Date)
+                VMScheduler.ActiveDate = newVal.Date;
+        }
+        else
+        {
+            // Clicking the active date deselects it, but it is still active: highlight it again.
+            SelectActiveDate();
         }
 
     }
